On the account-security page, the four submit actions (bind mobile, unbind mobile, change login password, set security password) only handle a response that arrives as valid JSON. If the request fails outright, such as a dropped connection, a server error, or a response that is not JSON, nothing tells the user. The submit buttons stay spinning and disabled until the page is reloaded. Any such failure should show an error message and release the buttons the same way a rejected submission does, so the user can try again without reloading.

Each of the four submit handlers follows the same pattern. It validates the form, then sets `submitLoading` and `submitDisabled` to true, then posts with `$.ajax`. The only callback it supplies is `success`. Inside `success`, a `result.code` of 0 shows the message and reloads. Any other code shows `result.msg` and clears `submitDisabled` in the message's `onClose`. `submitLoading` is cleared as the first statement of `success`. Both flags are released only from inside `success`.

jQuery does not call `success` when the request fails at the transport level or when the body cannot be parsed as the requested `dataType: 'json'`. A 500 response, a timeout, a lost connection, or an HTML page returned in place of JSON all go to `error` instead. Each handler has no `error` callback, so in all of those cases the flags stay true. All three forms bind every primary button to the shared `submitLoading` and `submitDisabled`. A single failed submit therefore leaves every submit button on the page spinning and disabled. The only ways out are the reset button, which calls `resetForm` and clears both flags, or a page reload. Neither is obvious to the user, and nothing on screen says anything went wrong.

Take a concrete case. The user fills in the password tab and clicks submit. The server answers with status 500. Today, `submitLoading` stays true and the button keeps its spinner indefinitely, with no message. The non-JSON case is probably common too. An expired session most likely redirects to a login page that comes back as HTML, JSON parsing fails, and the result is the same silent hang. With an `error` callback added, the same 500 sets `submitLoading` to false at once and shows an error message. When the user closes that message, `submitDisabled` goes back to false and the button is usable again.

I want the failure path to look and behave exactly like the existing "server said no" path. That path clears loading immediately, shows an error `$message` with `showClose`, and re-enables submit in `onClose`. Reusing that shape keeps the page consistent. It also keeps the existing guard against double submission, because the button stays disabled while the message is visible. There is no `result.msg` to show here, so I use a fixed Chinese message in the same register as the page's other texts, asking the user to try again later.

The code suggests two other approaches. One is a `complete` callback that always clears the flags. That would also run on success, where the page currently keeps `submitDisabled` true until the reload, so a second click could slip in before the page refreshes. It would also still leave the user without any explanation. The other is a global `$.ajaxSetup` or `ajaxError` handler. That would reach beyond this page into other scripts sharing jQuery, which is more than this fix calls for. A per-request `error` callback is narrow and mirrors the structure already in place.

The fix has to go into all four handlers, because each builds its own ajax options: `/Api/User/BindMobile`, `/Api/User/UnBindMobile`, `/Api/User/SetPwd` and `/Api/User/SetScPwd`. I place the `error` option right after `dataType` in each options object, so each insertion is anchored on that request's unique url line. Key order inside the options object does not matter to jQuery. The callback uses `that`, which each handler already captures before calling `validate`, so it refers to the Vue instance even though the arrow function's `this` would too.

The SMS send handlers also lack an `error` callback, but they never set `submitLoading` or `submitDisabled`, and the countdown only starts on `code == 0`. A failed send therefore leaves nothing locked, and I leave them alone. Successful responses, both code 0 and non-zero, follow exactly the same path as before. Only the previously unhandled failure path changes. The request payloads, endpoints and response handling stay as they are, so the server sees no difference.

To test this, I stub each endpoint to return a 500, and separately an HTML body with status 200. For each of the four forms, submitting should show the error message, and the spinner should stop at once. Closing the message should leave the submit button enabled, and a second submit should post again. A normal JSON success should still reload the page, and a JSON failure should still show `result.msg`.

@@ -505,6 +505,16 @@
                                 type: 'Post',
                                 data: this.mobileData,
                                 dataType: 'json',
+                                error: function () {
+                                    that.submitLoading = false;
+                                    that.$message({
+                                        showClose: true, type: 'error',
+                                        message: '网络异常，请稍后重试',
+                                        onClose: function () {
+                                            that.submitDisabled = false;
+                                        }
+                                    });
+                                },
                                 success: function (result) {
                                     that.submitLoading = false;
                                     if (result.code==0) {
@@ -546,6 +556,16 @@
                                 type: 'Post',
                                 data: this.mobileData,
                                 dataType: 'json',
+                                error: function () {
+                                    that.submitLoading = false;
+                                    that.$message({
+                                        showClose: true, type: 'error',
+                                        message: '网络异常，请稍后重试',
+                                        onClose: function () {
+                                            that.submitDisabled = false;
+                                        }
+                                    });
+                                },
                                 success: function (result) {
                                     that.submitLoading = false;
                                     if (result.code==0) {
@@ -595,6 +615,16 @@
                                 type: 'Post',
                                 data: this.pwdData,
                                 dataType: 'json',
+                                error: function () {
+                                    that.submitLoading = false;
+                                    that.$message({
+                                        showClose: true, type: 'error',
+                                        message: '网络异常，请稍后重试',
+                                        onClose: function () {
+                                            that.submitDisabled = false;
+                                        }
+                                    });
+                                },
                                 success: function (result) {
                                     that.submitLoading = false;
                                     if (result.code==0) {
@@ -644,6 +674,16 @@
                                 type: 'Post',
                                 data: this.scPwdData,
                                 dataType: 'json',
+                                error: function () {
+                                    that.submitLoading = false;
+                                    that.$message({
+                                        showClose: true, type: 'error',
+                                        message: '网络异常，请稍后重试',
+                                        onClose: function () {
+                                            that.submitDisabled = false;
+                                        }
+                                    });
+                                },
                                 success: function (result) {
                                     that.submitLoading = false;
                                     if (result.code==0) {
